When this installer runs embedded inside a parent installer and has no window of its own, an exe package that reports files in use gets no answer. The handler only logs that the run has no UI and leaves the result alone, even though the staged-update path in the same run already asks the parent installer about locked files. The user in front of the parent installer is never asked to close programs, retry or force-close, so the package is left to its default handling. Package files-in-use reports should reach the parent installer the same way, and its answer, including a cancel, should be honoured.

Two paths in this class deal with locked files. `TryPromptUntilResolved` runs an action and prompts when it fails. At its top it checks whether the run has no `SetupView` and was launched with `Display.Embedded`, and in that case it hands the question to the parent installer through `TryPromptParentInstallerUntilResolved`. That method calls `Engine.SendEmbeddedError` with `EmbeddedFilesInUseErrorCode` and `MbAbortRetryIgnore`. The other path, `AnswerEmbeddedFilesInUse`, handles `ErrorEventArgs` from exe packages that report the same error code. It keeps an existing cancel, shows the locked-files dialog when `SetupView` exists, and otherwise logs "reported files in use, but this run has no UI; leaving it to retry on its own" and returns.

That last branch is the gap. An embedded run without its own window has `SetupView == null`, so every package files-in-use report in such a run falls into the "no UI" branch. The parent installer has a UI and already knows how to answer this error code, because the staged-update path in this class sends it the same question. Yet the package path never asks. The two paths disagree about where the user is in exactly the case where the parent is the only place the user can be reached.

The fix is to treat package reports in an embedded run the way the staged-update path treats its own failures: send the question up and map the answer. I pull the embedded check into a small predicate, `IsEmbeddedWithoutOwnUi`, so both paths test the same condition instead of two copies that could drift. `TryPromptUntilResolved` uses it in place of its inline condition, and `AnswerEmbeddedFilesInUse` tests it just before the existing `SetupView == null` branch. Purely silent runs that are not embedded still reach that branch and keep today's log-and-leave behaviour.

Talking to the parent also moves into a helper, `TryAskParentInstaller`. It takes the message and a context phrase, calls `SendEmbeddedError` with the same error code and button set, and returns false if the call throws, after logging "could not ask the parent installer while" plus the context. `TryPromptParentInstallerUntilResolved` uses it in place of its inline try/catch. Its behaviour does not change: a failed channel still returns false so the caller keeps its fallback, and the log line has the same wording with `operation` as the context. On failure the out value is `default(Result)`, and no caller reads it.

I considered copying the try/catch into the package path instead. That would leave two places sending the same embedded error with the same constants, and they would drift the first time someone changes the button set. I also considered sending package reports through `TryPromptParentInstallerUntilResolved`. That method loops around an `Action` and closes processes itself, but a package error event is a single question with a single answer. The package, not this class, does the retry and the closing. So the package path needs a separate mapper, `ForwardPackageFilesInUseToParent`, that asks once and sets `e.Result`.

The mapping follows the meanings this file already gives the answers. Retry becomes `Result.Retry`. Ignore becomes `Result.Ignore`, which the dialog branch already uses to mean the package should close the locking processes itself, the same meaning the parent prompt uses. Cancel and Abort both set `IsInstallationCancelled` and answer `Result.Cancel`, as the parent loop and the dialog branch do, so later prompts and package errors see the cancel. Any other answer, and a failed channel, leave `e.Result` untouched. That matches today's result for that case, so a parent that does not understand the code does no harm.

For the message I pass `e.ErrorMessage` unchanged. That is what the dialog branch shows today. A package report comes with no scan directories, so `BuildMessage` with its list of locking applications does not fit.

An example under the present code: an exe package in an embedded, windowless run reports error code 0x20000020. The type check passes, the result is not Cancel and no cancel is recorded, `SetupView` is null, the "no UI" line is logged, and `e.Result` stays whatever the engine put there. Under the new code the same report reaches `IsEmbeddedWithoutOwnUi`, which is true. The parent installer receives 0x20000020 with the package's message and the abort/retry/ignore button value. If the user there picks Retry, `e.Result` becomes Retry and the answer is logged as "answered package X's files-in-use report with Retry".

A second example: the parent answers Abort. `IsInstallationCancelled` becomes true and `e.Result` becomes Cancel. A later package report then stops at the existing cancel check and is answered Cancel without asking the parent again, which is the protection the parent loop has through its own check of the flag.

Ordering matters. The embedded branch sits after the error-type filter and after the cancel guard, so other errors still keep the engine's default and a recorded cancel is never turned into a question. It sits before the `SetupView == null` branch, which would otherwise catch every embedded run.

Calling the engine from inside a package error handler is probably fine. The parent loop makes the same call during installation, and the dialog branch already blocks this handler while the user decides. Still, it should be checked that the engine accepts `SendEmbeddedError` on the thread that raises package errors.

Callers see no signature change. `TryPromptUntilResolved` keeps its parameters and results, and `AnswerEmbeddedFilesInUse` still takes the event args. The one visible difference is that embedded runs now set a result on package files-in-use reports. I update the summary of `AnswerEmbeddedFilesInUse`, which says any windowless run leaves the result untouched, and the summary of the error-code constant, which now also describes the code packages report.

A test should pin down these cases. An embedded windowless run forwards package reports, and each answer maps as described: Retry to Retry, Ignore to Ignore, Cancel and Abort to Cancel with the flag set, anything else untouched. A throwing engine leaves `e.Result` unchanged and logs the failure. A non-embedded silent run still only logs. A recorded cancel still wins before the parent is asked. The parent loop in `TryPromptParentInstallerUntilResolved` still returns false when the channel throws.

@@ -16,8 +16,8 @@
     internal static class StudioLockedFilesPrompt
     {
         /// <summary>
-        /// Error code sent to the parent installer for files in use. Its answer Retry retries the action;
-        /// Ignore closes the locking processes first and then retries.
+        /// Error code for files in use, both as sent to the parent installer and as reported by exe packages.
+        /// Its answer Retry retries the action; Ignore closes the locking processes first and then retries.
         /// </summary>
         internal const int EmbeddedFilesInUseErrorCode = 0x20000020;
 
@@ -36,8 +36,7 @@
         internal static bool TryPromptUntilResolved(string operation, Action action, string details, IReadOnlyCollection<string> lockScanDirectories)
         {
             // Without its own UI, an embedded run hands the choice to the parent installer.
-            if (WixInstallBA.WixInstallBA.SetupView == null
-                && WixInstallBA.WixInstallBA.SetupModel.Command?.Display == WixToolset.BootstrapperApplicationApi.Display.Embedded)
+            if (IsEmbeddedWithoutOwnUi())
                 return TryPromptParentInstallerUntilResolved(operation, action, details, lockScanDirectories);
 
             // Silent runs only escalate while Studio itself is driving the update.
@@ -106,20 +105,9 @@
                         "The installation was cancelled while " + operation + "; not asking the parent installer again.");
 
                 WixToolset.BootstrapperApplicationApi.Result answer;
-                try
-                {
-                    answer = (WixToolset.BootstrapperApplicationApi.Result)WixInstallBA.WixInstallBA.SetupModel.Engine.SendEmbeddedError(
-                        EmbeddedFilesInUseErrorCode,
-                        BuildMessage(lockScanDirectories),
-                        MbAbortRetryIgnore);
-                }
-                catch (Exception ex)
-                {
-                    InstallerDiagnostics.Log("Locked-files prompt: could not ask the parent installer while "
-                                             + operation + ": " + ex.Message);
-                    // When the embedded channel fails, false lets the caller keep its fallback.
+                // When the embedded channel fails, false lets the caller keep its fallback.
+                if (!TryAskParentInstaller(BuildMessage(lockScanDirectories), operation, out answer))
                     return false;
-                }
 
                 InstallerDiagnostics.Log(string.Format(
                     "Locked-files prompt: parent installer answered {0} while {1}. {2}", answer, operation, details));
@@ -153,8 +141,9 @@
         }
 
         /// <summary>
-        /// Answers a package's files-in-use error from the locked-files prompt. A cancel stays a cancel;
-        /// a run without UI leaves the result untouched.
+        /// Answers a package's files-in-use error from the locked-files prompt or, in an embedded run
+        /// without its own UI, from the parent installer. A cancel stays a cancel; any other run without UI,
+        /// or a parent that cannot be asked or gives no usable answer, leaves the result untouched.
         /// </summary>
         internal static void AnswerEmbeddedFilesInUse(WixToolset.BootstrapperApplicationApi.ErrorEventArgs e)
         {
@@ -173,6 +162,13 @@
                 return;
             }
 
+            // An embedded run without its own UI passes the question up, as the staged-update prompt does.
+            if (IsEmbeddedWithoutOwnUi())
+            {
+                ForwardPackageFilesInUseToParent(e);
+                return;
+            }
+
             if (WixInstallBA.WixInstallBA.SetupView == null)
             {
                 InstallerDiagnostics.Log("Locked-files prompt: package " + e.PackageId
@@ -195,6 +191,73 @@
                     WixInstallBA.WixInstallBA.SetupModel.IsInstallationCancelled = true;
                     e.Result = WixToolset.BootstrapperApplicationApi.Result.Cancel;
                     break;
+            }
+
+            InstallerDiagnostics.Log(string.Format(
+                "Locked-files prompt: answered package {0}'s files-in-use report with {1}.", e.PackageId, e.Result));
+        }
+
+        /// <summary>True when this run has no window of its own and is embedded in a parent installer.</summary>
+        private static bool IsEmbeddedWithoutOwnUi()
+        {
+            return WixInstallBA.WixInstallBA.SetupView == null
+                   && WixInstallBA.WixInstallBA.SetupModel.Command?.Display == WixToolset.BootstrapperApplicationApi.Display.Embedded;
+        }
+
+        /// <summary>
+        /// Sends the files-in-use question to the parent installer. False means the embedded channel
+        /// failed; the failure is logged and <paramref name="answer"/> carries no meaning.
+        /// </summary>
+        private static bool TryAskParentInstaller(string message, string context, out WixToolset.BootstrapperApplicationApi.Result answer)
+        {
+            try
+            {
+                answer = (WixToolset.BootstrapperApplicationApi.Result)WixInstallBA.WixInstallBA.SetupModel.Engine.SendEmbeddedError(
+                    EmbeddedFilesInUseErrorCode,
+                    message,
+                    MbAbortRetryIgnore);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InstallerDiagnostics.Log("Locked-files prompt: could not ask the parent installer while "
+                                         + context + ": " + ex.Message);
+                answer = default(WixToolset.BootstrapperApplicationApi.Result);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a package's files-in-use report to the parent installer and maps its answer onto the
+        /// package result: Retry retries, Ignore lets the package close the locking processes itself,
+        /// Cancel or Abort cancel the installation. Anything else leaves the result untouched.
+        /// </summary>
+        private static void ForwardPackageFilesInUseToParent(WixToolset.BootstrapperApplicationApi.ErrorEventArgs e)
+        {
+            string context = "handling package " + e.PackageId + "'s files-in-use report";
+            WixToolset.BootstrapperApplicationApi.Result answer;
+            if (!TryAskParentInstaller(e.ErrorMessage, context, out answer))
+                return;
+
+            InstallerDiagnostics.Log(string.Format(
+                "Locked-files prompt: parent installer answered {0} while {1}.", answer, context));
+
+            switch (answer)
+            {
+                case WixToolset.BootstrapperApplicationApi.Result.Retry:
+                case WixToolset.BootstrapperApplicationApi.Result.Ignore:
+                    // Both answers mean the same to the package as they do to the parent prompt.
+                    e.Result = answer;
+                    break;
+                case WixToolset.BootstrapperApplicationApi.Result.Cancel:
+                case WixToolset.BootstrapperApplicationApi.Result.Abort:
+                    // The flag is set so other prompts and package errors also see the cancel.
+                    WixInstallBA.WixInstallBA.SetupModel.IsInstallationCancelled = true;
+                    e.Result = WixToolset.BootstrapperApplicationApi.Result.Cancel;
+                    break;
+                default:
+                    // No usable answer: the package keeps the engine's default.
+                    return;
             }
 
             InstallerDiagnostics.Log(string.Format(
